The converter that shows a tab's zero-based index as one-based text only works in one direction. Its ConvertBack throws NotSupportedException. Any two-way binding through it, such as a field where the user types which tab to go to, throws as soon as the user edits the text. The converter should also turn one-based text back into the zero-based index, so that "1" gives 0. Text that cannot name a tab should leave the source unchanged rather than throw. The tab status converter stays one-way. The file's description should say which converter works in which direction.

Today PlusOneConverter has one real direction. Convert unboxes the value as an int, adds one and calls ToString, so 0 shows as "1" and 2 shows as "3". ConvertBack throws NotSupportedException. The header comment states this plainly: both converters work one way only. For the status converter that is natural, because no one types a status. For the index converter it is a real gap. The number it produces is exactly what a user would want to type to pick a viewport tab. In a two-way binding, WPF calls ConvertBack on every source update, so the first edit ends in an exception.

The fix is to make ConvertBack the inverse of Convert. It takes the target-side text, reads it as an integer and subtracts one. Typing "1" writes 0 back, and typing "3" writes 2. The round trip through Convert and ConvertBack then gives back the value it started with for every index a tab can have.

The part that needs thought is text that names no tab. An empty string, letters, "0" or "-4" cannot be turned into a valid zero-based index. If ConvertBack subtracted one from them anyway, "0" would write -1 into the view model. That is worse than doing nothing. Throwing, as today, is also wrong, because this path runs while the user types and half-typed text is normal. So the new ConvertBack accepts only a whole number greater than zero and returns DependencyProperty.UnsetValue for anything else. That return value tells the binding engine the converter produced no value, and the source is left as it is. Binding.DoNothing would also leave the source alone. UnsetValue is the conventional way to report a failed conversion, though, and it lets the binding treat the input as bad rather than as silently ignored.

For parsing I use int.TryParse with NumberStyles.Integer and the culture the binding passes in. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 2 " gives 1 and "+2" gives 1. A value that is not a string at all, null included, fails the as-string cast and also yields UnsetValue. The lower bound of number > 0 also means number - 1 can never overflow. int.MaxValue gives int.MaxValue - 1, and anything beyond int's range fails TryParse. The result is returned as a boxed int. This matches what Convert expects to unbox, so a value written back can be shown again without trouble.

I am not making Convert tolerant of non-int values here. The comment beside it says such values throw, and that stays true. Changing it would be a different task and could hide binding mistakes elsewhere. The shared sInstance is unaffected, because ConvertBack keeps no state. The same instance can still be handed out by ProvideValue to every markup use, whether one-way or two-way. Existing one-way bindings never call ConvertBack, so they see no difference at all.

I am also adding a ValueConversion attribute of int to string to PlusOneConverter, as TabStatusTextConverter already declares its types. A short summary on the class says it converts in both directions. The comment in Convert gains a sentence pointing to ConvertBack as its inverse. The file header comment is now false where it says both converters throw in ConvertBack. I am rewriting that sentence so it says the status converter stays one-way and the one-based converter also turns typed text back into the zero-based integer.

A test should pin down the round trip for a few indices: Convert(0) is "1" and ConvertBack("1") is 0, and Convert(2) is "3" and ConvertBack("3") is 2. It should check that surrounding spaces are accepted. It should also check that "0", "-1", "", "abc" and null each give DependencyProperty.UnsetValue rather than throwing or producing a negative index. One more case worth keeping is that ConvertBack on the status converter still throws NotSupportedException, since that converter is deliberately left one-way.

@@ -1,8 +1,9 @@
 /*
  * Provides markup helpers for viewport tabs. One converter turns a tab status into a string looked
  * up in ViewportStringDictionary, and another shows a zero-based integer as one-based text. An
- * attached property runs a command when the right mouse button is released. Both converters work
- * one way only, because ConvertBack throws.
+ * attached property runs a command when the right mouse button is released. The status converter
+ * works one way only, because its ConvertBack throws. The one-based converter also works back,
+ * turning one-based text typed by the user into the zero-based integer again.
  */
 using System;
 using System.Windows;
@@ -51,17 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a zero-based integer as one-based text and, in two-way bindings, turns one-based
+    /// text back into the zero-based integer.
+    /// </summary>
+    [ValueConversion(typeof(int), typeof(string))]
     internal class PlusOneConverter : MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType,object parameter, CultureInfo culture)
         {
             // The value is unboxed as an int, so 0 becomes "1" and 2 becomes "3". Any value that
-            // is not a boxed int throws.
+            // is not a boxed int throws. ConvertBack is the inverse of this.
             return ((int)value + 1).ToString();
         }
         public object ConvertBack(object value, Type targetType,object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Text typed by the user is one-based, so "1" becomes 0 and "3" becomes 2. Surrounding
+            // white space and a leading sign are accepted. Text that is not a whole number greater
+            // than zero names no tab, so no value is produced and the source is left unchanged.
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, culture, out number) && number > 0)
+                return number - 1;
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
